On the lobby map a player can only choose a mission by tapping its pick, so moving to a neighbouring mission, or back to the saved one after wandering off, means dragging and hunting. Add optional on-screen controls for previous, next and saved mission that behave like a tap, stop at both ends and are disabled when they lead nowhere. The chosen pick must be centred as far as the content allows, which wide maps fail at today, and quick changes must not leave old animations running. Scenes without the controls must keep working.

The map has one way to move the selection: a pick is tapped and hands itself to SetCurrentPick. Awake does the same by code, calling OnPointerClick(null) on the pick at the saved index. Nothing offers a relative move, although the picks array already has an order and Awake already relies on it. What I need is a small layer that turns "one back", "one on" and "home" into the same click.

I want the new controls to go through OnPointerClick rather than call SetCurrentPick directly. Awake sets the precedent with null event data, so I know the pick accepts that call, and whatever else a tap does on the pick's side then happens for a step as well. Calling SetCurrentPick would move the selection but could skip the pick's own part in it, and the two routes could drift apart later.

For the starting point of a step I use the position of currentPick in picks, not currentSelectedPickIndex. That field starts at -1 and is only assigned after the early return in SetCurrentPick. If the inspector already assigns the saved pick as currentPick, the click in Awake returns early and the field stays at -1 although a pick is plainly current. A step forward from there would go to index 0 whatever the player sees. Array.IndexOf on the reference gives the right answer in both cases, and System is probably imported already, since the callback field is an Action.

The ends stop the browsing instead of wrapping. A mission map is a path, and a jump from the last mission to the first would throw the view across the whole content. With five picks and the last one current, a step forward gives target 5, which is not below picks.Length, so nothing happens. A step back gives 3 and clicks that pick. If currentPick were not in the array at all, IndexOf would give -1, a step forward would land on 0 and a step back would be refused, which is a sensible recovery.

The buttons should say the same thing before they are pressed. Previous is interactable only above index 0, next only below the last index, and the home button only when the current index differs from CurrentPickIndex. That state has to be refreshed whenever the selection changes, so SetCurrentPick does it. It also has to be set once at the end of Awake, because of the early return just described: without that, a scene whose saved pick is already current would show the home button enabled and useless.

The saved index can also move while the lobby is open, since CurrentPickIndex has a public setter. The home button compares against that value, so the setter refreshes the buttons too, after the write. The storage key and the stored value are left exactly as they are, and reading still goes through the getter.

Scrolling is where stepping exposes a weakness that tapping mostly hides. A tapped pick is on screen by definition. A stepped one may not be, and then the scroll is the only thing that brings it into view. The present formula is twice the position over the content size, minus the view size over the content size, clamped to 0..1. That is not the normalized position which centres a pick, because a scroll rect travels over the hidden part of the content, not over all of it.

Take a content 2000 wide, a view 800 wide and a pick at x 900. Today the result is 0.9 - 0.4 = 0.5. The hidden part is 1200, so the left edge sits at 600 and the centre at 1000, which is 100 off the pick. With the centred form it is (900 - 400) / 1200, about 0.417, so the left edge sits at 500 and the centre falls on 900.

On a wider map the error stops being cosmetic. With a content of 4000, the same view and a pick at 2400, the present result is 1.2 - 0.2 = 1, so the view covers 3200 to 4000 and the selected pick is off screen. The centred form gives 2000 / 3200 = 0.625, the view covers 2000 to 2800, and 2400 is in the middle. A player stepping through such a map would otherwise lose sight of the selection, so I treat this as part of the same feature. It does change where a tapped pick ends up too, which is intended.

Dividing by the hidden size needs one guard. When the content is no larger than the view on an axis, there is nothing to scroll and the divisor is zero or negative, so the answer there is 0. That is likely the normal case for the vertical axis of a horizontal map. I keep feeding anchoredPosition into the calculation. Both the old formula and the new one take it as measured from the bottom-left corner of the content, and the anchors of the picks in the scene should be checked against that. Converting through world space would avoid the assumption, but this runs from Awake, when the canvas scale is perhaps not settled yet, so I prefer the local value.

Stepping also makes quick changes likely, and the two animations are not prepared for that. The enlarging tween waits 0.1 seconds before it starts. If the selection moves on inside that delay, Deselect runs first and the pending tween then enlarges a pick that is no longer selected. I keep a reference to it and stop it before Deselect, so that whatever Deselect does to the scale, probably a shrink, has the last word. The scroll tween has a milder form of the same problem: a second one started within switchDuration writes normalizedPosition alongside the first. The newer one probably wins each frame, but I do not want to depend on update order, so the old one is stopped before the new one starts.

Stopping by stored reference is narrower than killing every tween on the transform, which could also take out a tween that the pick started for itself. The stored reference can point to a tween that has already finished, so it is checked for being active first. That check is reliable as long as DOTween's tween recycling is off, which I believe is its default; the project settings are worth a look.

The three buttons are new inspector fields, so existing scenes and prefabs will have them empty. Every use of them therefore checks for null, both when the click handlers are attached and when interactable is set. I attach the handlers in Awake, so the scene author only drags in the references. The click events must not also be wired in the inspector, or a press would step twice. I do not add a destroy hook to detach them: the base class probably has its own cleanup, which a method of that name here could hide, and the buttons should live and die with the same lobby.

Tests should pin down the arithmetic and the ends. For scrolling: 900 in 2000 with a view of 800 gives about 0.417, 2400 in 4000 gives 0.625, a pick near either edge clamps to 0 or 1, and content no larger than the view gives 0. For browsing: a step at the first and last pick changes nothing, home returns to the saved index and is then disabled, and a map whose saved pick is already current at load starts with correct button states. A step made within 0.1 seconds of the previous one should leave only the newest pick enlarged, and a lobby with none of the buttons assigned should load and accept taps without errors.

@@ -3,7 +3,8 @@
  * and the saved mission index, then clicks the saved pick. SetCurrentPick moves the selection,
  * notifies listeners, scrolls the view to the pick and shows the race buttons that fit its lock
  * state and the current car's rank. The saved index is stored in ObscuredPrefs under
- * currentMission.
+ * currentMission. Optional browse buttons step through the picks in array order and bring the
+ * selection back to the saved mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
     public GameObject raceLockedButton;
     public GameObject GoStoreButton;
 
+    [Header("Browse buttons")]
+    // All three are optional. Their clicks are attached in Awake, not in the inspector.
+    public Button previousPickButton;
+    public Button nextPickButton;
+    public Button savedPickButton;
+
     public float switchDuration = 0.5f;
     public Ease easing = Ease.Linear;
 
@@ -59,6 +66,10 @@
     /// </summary>
     public int currentSelectedPickIndex = -1;
 
+    // Tweens of the latest selection, kept so that a quick next selection can stop them.
+    Tween scrollTween;
+    Tween selectTween;
+
     public int CurrentPickIndex
     {
         // Reads the stored value on every get, defaulting to 0, so the index survives restarts;
@@ -68,12 +79,14 @@
         {
             currentMissionIndex = value;
             ObscuredPrefs.SetInt("currentMission", currentMissionIndex);
+            UpdateBrowseButtons();
         }
     }
 
     public override void Awake()
     {
         base.Awake();
+        BindBrowseButtons();
 
         int i = 0;
         foreach (var missionPick in picks)
@@ -86,6 +99,10 @@
         // The saved index must lie within picks or this throws IndexOutOfRangeException; the null
         // event data is handed on to MissionPick.
         picks[CurrentPickIndex].OnPointerClick(null);
+
+        // SetCurrentPick returns early if the saved pick was already current, so the browse
+        // buttons get their first state here.
+        UpdateBrowseButtons();
     }
 
     public void SetCurrentPick(MissionPick pick)
@@ -93,6 +110,9 @@
         // Reselecting the current pick returns before any callback, scroll or scale tween.
         if (currentPick == pick)
             return;
+
+        // The enlarging tween starts after a delay, so it may still be pending for the old pick.
+        StopTween(selectTween);
 
         // currentPick is dereferenced here, so it has to be assigned before the first change.
         currentPick.Deselect();
@@ -102,7 +122,8 @@
         OnCurrentMissionChanged.CallCallback(currentPick);
         SetPositionUpdate(currentPick.GetComponent<RectTransform>().anchoredPosition);
 
-        pick.transform.DOScale(1.2f, 0.3f).SetDelay(0.1f);
+        selectTween = pick.transform.DOScale(1.2f, 0.3f).SetDelay(0.1f);
+        UpdateBrowseButtons();
 
         // Every button is switched off first, so only the ones chosen below stay on.
         raceEasyButton.SetActive(false);
@@ -130,6 +151,75 @@
         }
     }
 
+    public void SelectPreviousPick()
+    {
+        StepPick(-1);
+    }
+
+    public void SelectNextPick()
+    {
+        StepPick(1);
+    }
+
+    public void SelectSavedPick()
+    {
+        picks[CurrentPickIndex].OnPointerClick(null);
+    }
+
+    private void StepPick(int step)
+    {
+        // currentSelectedPickIndex can still be -1 here, so the position is looked up instead.
+        int target = Array.IndexOf(picks, currentPick) + step;
+
+        // Browsing stops at both ends of the map, it never wraps around.
+        if (target < 0 || target >= picks.Length)
+            return;
+
+        // The same path as a tap on the pick.
+        picks[target].OnPointerClick(null);
+    }
+
+    private void BindBrowseButtons()
+    {
+        if (previousPickButton != null)
+            previousPickButton.onClick.AddListener(SelectPreviousPick);
+        if (nextPickButton != null)
+            nextPickButton.onClick.AddListener(SelectNextPick);
+        if (savedPickButton != null)
+            savedPickButton.onClick.AddListener(SelectSavedPick);
+    }
+
+    private void UpdateBrowseButtons()
+    {
+        int index = Array.IndexOf(picks, currentPick);
+
+        SetInteractable(previousPickButton, index > 0);
+        SetInteractable(nextPickButton, index < picks.Length - 1);
+        SetInteractable(savedPickButton, index != CurrentPickIndex);
+    }
+
+    private void SetInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+            button.interactable = interactable;
+    }
+
+    private void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+    }
+
+    private float GetCenteredScroll(float position, float viewSize, float contentSize)
+    {
+        // Content that fits into the view has nothing to scroll.
+        float hiddenSize = contentSize - viewSize;
+        if (hiddenSize <= 0f)
+            return 0f;
+
+        return Mathf.Clamp((position - viewSize / 2f) / hiddenSize, 0f, 1f);
+    }
+
     private void SetPositionUpdate(Vector2 position)
     {
         Vector2 posibleRange = new Vector2(scrollView.gameObject.GetComponent<RectTransform>().rect.width,
@@ -137,13 +227,15 @@
 
         Vector2 totalSize = new Vector2(scrollView.content.rect.width, scrollView.content.rect.height);
 
-        // Example: content 2000 wide, view 800, pick at x 900 gives 900*2/2000 - 800/2000 = 0.9 -
-        // 0.4 = 0.5; results outside 0..1 are clamped to the ends.
-        float horizontal = Mathf.Clamp((position.x * 2f / totalSize.x) - (posibleRange.x / totalSize.x), 0f, 1f);
-        float vertical = Mathf.Clamp((position.y * 2f / totalSize.y) - (posibleRange.y / totalSize.y), 0f, 1f);
+        // Example: content 2000 wide, view 800, pick at x 900 gives (900 - 400) / 1200 = 0.417,
+        // which puts the pick in the middle; results outside 0..1 are clamped to the ends.
+        float horizontal = GetCenteredScroll(position.x, posibleRange.x, totalSize.x);
+        float vertical = GetCenteredScroll(position.y, posibleRange.y, totalSize.y);
 
         // Tweens normalizedPosition over switchDuration with the chosen ease instead of jumping.
-        DOTween.To(() => scrollView.normalizedPosition, x => scrollView.normalizedPosition = x,
+        // A scroll that is still running is stopped first, so only one tween writes the position.
+        StopTween(scrollTween);
+        scrollTween = DOTween.To(() => scrollView.normalizedPosition, x => scrollView.normalizedPosition = x,
             new Vector2(horizontal, vertical), switchDuration).SetEase(easing);
     }
 }
